Closing a table or requesting its bill fails whenever the table identifier contains a space, a slash or another character that is not allowed in a URL path. The identifier is put into the request path as it is. Identifiers like "Mesa 5" or "10/A" should reach the correct table endpoint.

EncerraMesa and FechaConsumoMesa build their URLs by concatenating link, "/api/v1/table/", the raw mesa string and "/close" or "/requestbill". The EncerraMesa summary even warns that mesa goes into the path unescaped. The caller passes whatever the local table row holds, via dr["mesa"].ToString(), so the identifier is not guaranteed to be path-safe. For "10/A", the close call today targets link + "/api/v1/table/10/A/close". That is a different route, so the server most likely answers with an error. The method then logs it and returns an empty EventosLite. For "Mesa 5" the space ends up in the request line as well, and the request probably does not reach the right table.

The fix is to percent-encode the identifier as a single path segment before it goes into the URL. Uri.EscapeDataString does exactly this: "Mesa 5" becomes "Mesa%205" and "10/A" becomes "10%2FA". Plain numeric identifiers such as "12" come out unchanged, so the tables that work today send the same bytes as before. I compute the escaped value once per call in a local. Both the pre-send log line and the PutAsync use it, so the log keeps showing the URL that is actually requested. I prefer this over trimming or rejecting odd identifiers, because rejecting would turn a table the user can see into one the integration silently refuses to handle.

Only the two table methods are in scope. EventoRecebido keeps its own "must be URL-safe" contract, because its id comes from the server. The EncerraMesa summary has to drop the "unescaped" remark, since that is no longer true. One edge case is a null mesa. Today null concatenates as an empty segment. With the change, EscapeDataString throws ArgumentNullException, which the outer catch logs before returning an empty model. The caller always passes the result of ToString(), so it never hits this case.

A test should pin down that "12" still produces ".../table/12/close", that "10/A" produces ".../table/10%2FA/requestbill", and that the logged URL matches the requested one.

@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// Closes the table, while FechaConsumoMesa only requests the bill. mesa goes into the path
-        /// unescaped.
+        /// Closes the table, while FechaConsumoMesa only requests the bill. mesa is percent-encoded
+        /// as a single path segment, so spaces and slashes in it are allowed.
         /// </summary>
         public static async Task<MelreLix.Modelos.EventosLite> EncerraMesa(string mesa)
         {
@@ -115,9 +115,11 @@
                 HttpClient httpClient = new HttpClient();
                 httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Configuracoes.Configuracoes.token);
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+                // Escaped as one path segment, so "10/A" is sent as "10%2FA".
+                string mesaUrl = Uri.EscapeDataString(mesa);
                 // Logged before sending, so the target shows in the log even when the call fails.
-                Configuracoes.Logs.GravarLog("Evento: " + Configuracoes.Configuracoes.link + "/api/v1/table/" + mesa + "/close", true);
-                HttpResponseMessage response = await httpClient.PutAsync(Configuracoes.Configuracoes.link + "/api/v1/table/" + mesa + "/close", null);
+                Configuracoes.Logs.GravarLog("Evento: " + Configuracoes.Configuracoes.link + "/api/v1/table/" + mesaUrl + "/close", true);
+                HttpResponseMessage response = await httpClient.PutAsync(Configuracoes.Configuracoes.link + "/api/v1/table/" + mesaUrl + "/close", null);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -162,9 +164,11 @@
                 HttpClient httpClient = new HttpClient();
                 httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Configuracoes.Configuracoes.token);
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+                // Escaped as one path segment, so "10/A" is sent as "10%2FA".
+                string mesaUrl = Uri.EscapeDataString(mesa);
                 // Logged before sending, so a failed call still shows which table was tried.
-                Configuracoes.Logs.GravarLog("Evento: " + Configuracoes.Configuracoes.link + "/api/v1/table/" + mesa + "/requestbill", true);
-                HttpResponseMessage response = await httpClient.PutAsync(Configuracoes.Configuracoes.link + "/api/v1/table/" + mesa + "/requestbill", null);
+                Configuracoes.Logs.GravarLog("Evento: " + Configuracoes.Configuracoes.link + "/api/v1/table/" + mesaUrl + "/requestbill", true);
+                HttpResponseMessage response = await httpClient.PutAsync(Configuracoes.Configuracoes.link + "/api/v1/table/" + mesaUrl + "/requestbill", null);
 
                 if (response.IsSuccessStatusCode)
                 {
